Reading a rule's PriorityType goes through one dense line of nested conditions, so it is hard to see what a missing or negative stored value turns into. Make that rule readable at a glance, with every combination of Priority and stored value giving the same result as today.

The PriorityType getter packs two nested conditionals into a single return expression. It tests priorityType for null or negative together with a positive Priority, then tests it for negative again in the second branch. The comment above it has to spell out four worked examples and a remark on lifted comparisons before a reader can trust the line, which tells me the expression is not explaining itself.

Underneath there is only one question: is the stored value zero or more? If it is, it comes back untouched whatever Priority holds. If it is null or negative, the stored number no longer matters and Priority alone chooses between 0 and null. I want the getter to ask that question first and return early, then decide the fallback in one short conditional. Normalising in the setter would also look tidy, but the result depends on Priority, which can be assigned after PriorityType, so the decision has to stay at read time and the setter keeps storing what it is given.

The comparison priorityType >= 0 is false for null, so null and negative values fall through together without a HasValue check. With Priority 3 and a stored -1, the present expression takes its first branch and gives 0; the new getter skips the early return and also gives 0. With Priority null and a stored -1, the present line reaches priorityType < 0 and gives null; the new one finds Priority > 0 false and gives null as well. The fallback needs a cast on null so that the conditional has the type int?.

The comment on the backing field should say that null and negative both mean no type is set, since the getter now rests on that reading. The property's type, attributes and setter stay as they are, so nothing changes for code that reads or assigns it. A test should cross a null, zero and positive Priority with a null, negative, zero and positive stored value, and include assigning Priority after PriorityType.

@@ -148,7 +148,8 @@
     public class RuleDTO
     {
         /// <summary>
-        /// Backing field for PriorityType; the getter never hands back a negative value from it.
+        /// Backing field for PriorityType, kept as assigned. Null and negative values both mean that
+        /// no type is set, and the getter never hands back a negative one.
         /// </summary>
         private int? priorityType;
 
@@ -212,12 +213,18 @@
         [CsvMapping(Export = false)]
         public int? PriorityType
         {
-            // A positive Priority forces 0 when priorityType is null or negative; otherwise a
-            // negative value becomes null and anything else is returned as stored. Examples:
-            // Priority 3 with null gives 0; Priority 3 with -1 gives 0; Priority null with -1
-            // gives null, because a lifted comparison against null is false; Priority 0 with 2
-            // gives 2.
-            get { return Priority > 0 && (!priorityType.HasValue || priorityType.Value < 0) ? new int?(0) : priorityType < 0 ? null : priorityType; }
+            get
+            {
+                // A stored value of zero or more is returned as it is, whatever Priority holds.
+                if (priorityType >= 0)
+                {
+                    return priorityType;
+                }
+
+                // No type is set: a positive Priority then gives 0, and any other Priority,
+                // null included, gives null.
+                return Priority > 0 ? 0 : (int?)null;
+            }
             set { priorityType = value; }
         }
 
